Looking up the nodes around a node, or within a radius, gives unreliable answers. When a neighbour is split more finely, only one of its leaves comes back and others right beside the node are missed. Lists repeat entries and contain the root wherever the lookup leaves the tree, and the radius lookup ignores the centre it is given. Both lookups should return every leaf their area really touches, each once, with no root standing in for space outside. The surrounding lookup keeps the asked node first; the order of the rest may change.

The two neighbourhood lookups, GetSurrounding and GetInRadius, both answer an area question by asking about single points. GetSurrounding adds the node itself and then calls GetNode for eight points, each one node width or node height away from Center. GetInRadius either falls back on that same list or walks a grid of points spaced by Dimensions. A point can only ever name one leaf, so the result is right only when every neighbour happens to have the same size as the node that was asked.

That assumption does not hold in this tree. A node splits into eight children when it gets crowded, and its neighbours do not have to split with it. Take a 512 by 256 root with eight children of 128 by 128, and ask SubNodes[1], which spans 128 to 256 across and 0 to 128 down. Its Center is (192, 64). If SubNodes[2] to its right has itself split, it holds leaves of 32 by 64, and the only point that lands in it is (320, 64). That names one of those eight leaves. The small leaf spanning 256 to 288 across and 64 to 128 down lies directly against the asking node and is not returned.

The second weakness is what happens at the edge. The root answers for itself when a point lies outside it, as the comment on GetNode says. In the same unsplit layout the points (64, -64), (320, -64) and (192, -64) are all above the tree, so the list for SubNodes[1] contains the root three times. Once the root has split, only leaves hold objects, so those entries stand for nothing. The present comment on GetSurrounding even admits that entries can repeat.

GetInRadius has a third problem: its center parameter is never read. The grid starts from the property Center, with a capital C, and the short radius branch returns GetSurrounding without looking at either argument beyond the width comparison. Asking SubNodes[1] for everything within 40 of (448, 192) returns the neighbourhood of SubNodes[1], although the circle lies wholly inside SubNodes[7], which is not in that list.

The cure I want is to treat the question as an area from the start. The tree already has a pattern for this: UpdateObjectPos and GetIntersecting climb to an ancestor that contains the bounds and then descend into every child the bounds touch. I follow the same shape, with one small climb, GetEnclosing, and one recursive descent, CollectLeaves. Because the descent visits each child once, a leaf cannot be listed twice, and because it only adds nodes without eight children, a split root never appears as a substitute for empty space.

I considered calling GetIntersecting directly. It takes two integer rectangles by reference, which suits a move from current to new bounds, but a radius and a node centre are Vector2 and float values, and I would have to round them and pass the same rectangle twice. Another way is to keep the sampling and use finer points, with a set to drop repeats. That needs a step as small as the smallest leaf to be correct, and it costs a full lookup per point. Walking the tree is exact and needs no such guess.

For GetSurrounding the area is Center minus Dimensions to Center plus Dimensions, which is the rectangle spanned by the present outer points. Every point sampled today lies in it, so any leaf found today is still found. On an evenly split tree it also reaches no further than the same ring of neighbours. For SubNodes[1] above, the area runs from (64, -64) to (320, 192). The result becomes the node itself and SubNodes[0], [2], [4], [5] and [6], six entries instead of nine. With SubNodes[2] split, it yields the six small leaves whose left edges are at 256, 288 and 320, and leaves out the two starting at 352.

The asking node stays at the front, since that is the one position a reader of the old list could reasonably depend on. I pass it to the descent as the node to skip, which stops it being added again. It also settles the case where a split root is asked, which probably happens when a lookup begins from a position outside the tree. Today that gives nine copies of the root; skipping the root means the answer is the root alone, and not every leaf in the world.

For GetInRadius I collect the leaves touching the square around the circle and then keep those the circle really touches. TouchesCircle clamps the centre into the node's rectangle and compares the distance to that nearest point with the radius. A leaf that contains the centre has distance zero and always qualifies when the radius is zero or more. A negative radius matches nothing, because no distance is below zero, so no special branch is needed.

With the centre of SubNodes[1] and a radius of 192, the present code computes relrad as 1 and looks up nine points, giving six leaves and the root three times. The new result is SubNodes[0] to SubNodes[6]. SubNodes[3] is included because its nearest point, (384, 64), is exactly 192 away, and SubNodes[7] is not, since (384, 128) is about 202 away. The circle at (448, 192) with radius 40 gives just SubNodes[7].

Edges need care. ContainsPosition is inclusive, so a point on a shared border belongs to both neighbours, and TouchesArea follows that. The climb has to be stricter: if an area reaches exactly to the edge of a node, a neighbour across that edge is touched too, and stopping at the node would lose it. So ContainsArea uses strict comparisons, and an area that meets an edge climbs one level further. Without this the answer would depend on which node the query started from.

Callers see some differences. The lists can be shorter or longer than nine entries, the order after the first entry follows the tree, and a small radius no longer brings in the whole ring of neighbours. GetInRadius may also return an empty list when the circle misses the tree, and it no longer puts the asking node in by default. I know that the tree wrapper hands the GetSurrounding list straight on; whether anything there counts on exactly nine entries still has to be checked, though with repeats in it that would be a strange thing to rely on.

The signatures and the List return types stay as they are, and the new helpers are protected, so nothing outside the class needs to adapt. The header comment should mention that these two lookups now climb and descend like the others, and the comment in GetSurrounding has to go because entries no longer repeat.

Tests should pin the uneven case first: split one neighbour and check that the small leaf against the asking node is returned. Next, the list should have no duplicates and no split root at a corner of the tree. A radius query started from a distant node should return the same leaves as one started from the node holding the centre. Finally, a circle just touching a border should include the leaf on the far side. The existing expectation, that a radius of one and a half widths finds the left, right and diagonal neighbours, still holds.

@@ -4,7 +4,8 @@
  * into eight children in four columns by two rows and pushes its objects down. After that, only
  * leaves hold objects, and an object touching several leaves is listed in each. UpdateObjectPos
  * and GetIntersecting first climb to the nearest ancestor that wholly contains the bounds, or to
- * the root, then descend into every child the bounds touch.
+ * the root, then descend into every child the bounds touch. GetSurrounding and GetInRadius climb
+ * and descend in the same way for an area, so they find leaves of any size and list each once.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,17 @@
                     && pos.Y <= Max.Y;
         }
 		
+		/// <summary>
+		/// True when some point of this node is no further than radius from center.
+		/// </summary>
+		protected bool TouchesCircle(Vector2 center, float radius)
+		{
+			// The point of this node nearest to center decides. It is center itself when center
+			// lies inside the node, so such a node is touched even by a radius of zero.
+			Vector2 nearest = Vector2.Clamp(center, Min, Max);
+			return Vector2.Distance(nearest, center) <= radius;
+		}
+		
 		public bool ContainsBounds(ref Rectangle bounds)
 		{
 			return Bounds.Contains(bounds);
@@ -169,6 +181,30 @@
 		{
 			return Bounds.Intersects(bounds);
 		}
+
+        /// <summary>
+        /// True when the area min..max lies inside this node without reaching any of its edges.
+        /// </summary>
+        protected bool ContainsArea(Vector2 min, Vector2 max)
+        {
+            // Strict on every edge, because an area that reaches an edge also touches the
+            // neighbour on the other side of it.
+            return min.X > Min.X
+                && max.X < Max.X
+                && min.Y > Min.Y
+                && max.Y < Max.Y;
+        }
+
+        /// <summary>
+        /// True when the area min..max overlaps this node or meets one of its edges.
+        /// </summary>
+        protected bool TouchesArea(Vector2 min, Vector2 max)
+        {
+            return Max.X >= min.X
+                && Min.X <= max.X
+                && Max.Y >= min.Y
+                && Min.Y <= max.Y;
+        }
 
         protected void UpdateObjectPos(DeRailObject obj, bool findparent)
         {
@@ -237,6 +273,20 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from this node to the nearest one that contains the area min..max, or to the
+        /// root when none does.
+        /// </summary>
+        protected TreeNode GetEnclosing(Vector2 min, Vector2 max)
+        {
+            TreeNode node = this;
+
+            while (node.ParentNode != null && !node.ContainsArea(min, max))
+                node = node.ParentNode;
+
+            return node;
+        }
+
         public TreeNode GetNode(Vector2 position)
         {
             // Points outside this node are resolved from the parent. The root returns itself even
@@ -264,23 +314,38 @@
 
         public List<TreeNode> GetSurrounding()
         {
-            // Holds this node plus the leaves one node-width or node-height away in each of the
-            // eight directions. Entries can repeat, or be the root when a point lies outside the
-            // tree.
+            // Holds this node first, then every other leaf touched by the area that reaches half a
+            // node beyond each edge. Neighbours of equal size give at most nine entries, finer
+            // ones give more. Space outside the tree adds nothing.
             List<TreeNode> nodes = new List<TreeNode>(9);
+            Vector2 min = Center - Dimensions;
+            Vector2 max = Center + Dimensions;
 
             nodes.Add(this);
-            nodes.Add(GetNode(Center + Dimensions));
-            nodes.Add(GetNode(Center - Dimensions));
-            nodes.Add(GetNode(Center + new Vector2(Dimensions.X, 0)));
-            nodes.Add(GetNode(Center + new Vector2(-Dimensions.X, 0)));
-            nodes.Add(GetNode(Center + new Vector2(Dimensions.X, -Dimensions.Y)));
-            nodes.Add(GetNode(Center + new Vector2(-Dimensions.X, Dimensions.Y)));
-            nodes.Add(GetNode(Center + new Vector2(0, -Dimensions.Y)));
-            nodes.Add(GetNode(Center + new Vector2(0, Dimensions.Y)));
+            GetEnclosing(min, max).CollectLeaves(min, max, this, nodes);
 
             return nodes;
         }
+		
+		/// <summary>
+		/// Adds every leaf at or below this node that the area min..max touches, each one once.
+		/// The node given as skip is left out together with everything below it. Pass null to
+		/// leave out nothing.
+		/// </summary>
+		protected void CollectLeaves(Vector2 min, Vector2 max, TreeNode skip, List<TreeNode> nodes)
+		{
+			if (this == skip || !TouchesArea(min, max)) return;
+			
+			if (SubNodes.Count == 8)//there are subnodes
+			{
+				foreach (TreeNode node in SubNodes)
+					node.CollectLeaves(min, max, skip, nodes);
+			}
+			else
+			{
+				nodes.Add(this);
+			}
+		}
 		
 		public void GetIntersecting(ref Rectangle newBounds, ref Rectangle currBounds, ref List<TreeNode> nodes, bool findparent)
 		{
@@ -318,23 +383,19 @@
         {
             List<TreeNode> nodes = new List<TreeNode>();
 
-            // A radius up to one node width uses the fixed 3 by 3 neighbourhood.
-            if (radius <= Dimensions.X)
-                return GetSurrounding();
-
-            // Counts whole node widths in the radius, rounded down. For example, width 100 and
-            // radius 250 give relrad 2, so 25 points on a 5 by 5 grid are looked up, starting two
-            // node sizes before Center.
-            int relrad = (int)(radius/Dimensions.X);
-
-            Vector2 min = Center - Dimensions * relrad;
-
-            for (int i = 0; i <= relrad * 2; i++)
-            {
-                for (int j = 0; j <= relrad * 2; j++)
-                {
-                    nodes.Add(GetNode(min + new Vector2(j*Dimensions.X,i*Dimensions.Y)));
-                }
+            // The square around the circle picks the candidates. The search may start at any node
+            // of the tree, since it climbs until the square fits.
+            List<TreeNode> candidates = new List<TreeNode>();
+            Vector2 reach = new Vector2(radius, radius);
+            Vector2 min = center - reach;
+            Vector2 max = center + reach;
+            GetEnclosing(min, max).CollectLeaves(min, max, null, candidates);
+
+            // Leaves that only meet a corner of the square, outside the circle, drop out here.
+            foreach (TreeNode node in candidates)
+            {
+                if (node.TouchesCircle(center, radius))
+                    nodes.Add(node);
             }
 
             return nodes;
